Resampling a spectrum onto another band layout always interpolates levels, whatever resample method the caller asks for. The method argument of the resampling routine is ignored, and the only method there is, `PowerAverage`, does not average power at all. When the destination bands are wider or narrower than the source bands, the result is therefore not a true band average. Total energy is not reliably kept when summing.

We want a resampling option that averages the source power over the frequency overlap with each destination band, usable both for plain resampling and for sum resampling. Existing callers must behave exactly as today.

Today the protected resampling routine takes a `ResampleMethod` argument and never looks at it. When the two definitions differ, it reads the levels with `GetLevel`, hands them to `ALSAZO.Math.Math.InterpolateLevel` together with both definitions, and writes the result into the destination with `SetLevel`. The enum has a single member, `PowerAverage`, whose documentation is just its own name. So the name promises a power average, but the routine actually interpolates levels. The parameter is a hook that was never wired up.

For a log-band spectrum this matters whenever the band widths change. If one destination band spans several source bands, the physically meaningful value is the mean power of the covered stretch. Interpolating levels probably evaluates the level curve at the position of the new band rather than integrating over it. A narrow peak in one source band then either dominates or vanishes depending on where the new band sits, instead of contributing its share. The sum-resampling helper tries to preserve energy by converting to a per-Hz density, resampling, and scaling back by the new widths. That only preserves energy if the middle step is an average over frequency, which level interpolation does not guarantee.

I cannot change what `PowerAverage` does. Subclasses for the transfer functions call `GetResampledResponse(RealSpectrum.ResampleMethod.PowerAverage, ...)`, and `DensitySpectrum` calls `GetSummedSpectrum(cDestSumSpectrum)` with one argument. All of them must keep getting today's numbers. So the new behaviour becomes a second enum member, `BandOverlap`, and `PowerAverage` keeps the interpolation path. I also fix the enum documentation so it says what `PowerAverage` really does, because that summary would be misleading next to a member that does average power.

In the resampling routine, a switch on `eResampleMethod` selects the path. The equal-definition shortcut with `CopyDeepTo` stays in front of it for both methods. With equal bands, an overlap average of each band with itself gives the same values anyway, and the shortcut also keeps the data type. The default branch keeps the old `GetLevel`/`InterpolateLevel`/`SetLevel` sequence unchanged, so an unknown value still behaves as before.

The new branch works in power. `GetPower` already converts from either native type, and `SetPower` converts back into the destination's native type. The routine therefore does not need to know whether source or destination hold levels or magnitudes. The same pattern is used elsewhere in the class: `GetAvgValueAtLogFreq` also sums in power and converts only at the end.

For the computation itself I could reuse `GetAvgValueAtLogFreq`, passing each destination band's centre and width. That routine works in log frequency on the source definition, though. Deriving a destination band's log width would need a mapping from Hz to log frequency that this class does not use anywhere. That routine also skips out-of-range band indices, so a window partly off the axis adds less than its full weight and comes out diluted. Instead, a private static helper compares band edges directly in Hz. It uses only `NumberOfBands`, `GetFrequencyLower` and `GetFrequencyUpper`, which the class already relies on.

For each destination band, the helper intersects its edges with every source band. It accumulates power times overlap width and, separately, the covered width, then divides the first by the second. The divisor is the covered width, not the full destination width. A destination band that reaches beyond the source axis gets the mean of the part that is covered, so no artificial drop appears at the edges. This is a nested loop over both band counts. For log-band spectra those counts are small, so simplicity wins over a merge-style sweep.

A destination band with no overlap at all would otherwise get zero power. A level destination would then receive whatever `GetLvlFromPow` makes of zero, likely minus infinity. To avoid that, the helper takes the power of the source band whose arithmetic centre lies nearest to the destination band's centre. That is a constant extension beyond the source axis. If the source has no bands, the search loop never runs and the value stays zero. That is the degenerate case, and I leave it.

Example: source bands 100–150 Hz with power 1 and 150–200 Hz with power 3, and a destination with a single band 100–200 Hz. The overlap path gives (1·50 + 3·50) / 100 = 2, about 3.01 dB, which is the true mean power. The present path gives whatever `InterpolateLevel` reads off the level curve for that band. That is probably some level between 0 and 4.77 dB, but not necessarily the power mean.

The sum case shows the energy argument. Take a source with one band 100–200 Hz at 60 dB and a destination with bands 100–150 and 150–200 Hz. The density step subtracts 10·log10(100) = 20 dB, giving 40 dB per Hz. The overlap average keeps 40 dB in both halves, and scaling back adds 10·log10(50) ≈ 16.99 dB, so each band holds about 56.99 dB. Two such bands add up in power to exactly 60 dB. The total is conserved by construction whenever the destination lies inside the source axis. Where the destination extends past the source, the constant extension adds energy there. That is the price of avoiding holes, and a sum resampling onto a wider axis has no correct answer anyway.

To make this usable for sums, `GetResampledSumResponse` gets a second overload that takes the method and passes it to its inner `GetResampledResponse` call on the temporary copy. The one-argument version becomes a thin wrapper that passes `PowerAverage`. `GetSummedSpectrum` gets the same treatment, so that `DensitySpectrum` compiles and behaves as before and a subclass can opt into the overlap method. `GetDensitySpectrum` and `CombineSpectrum` keep their fixed `PowerAverage` calls. Nothing asked for a change there, and the combine operations' results must stay as they are.

Tests should pin down a few things. Resampling with `PowerAverage` gives the same arrays as before for differing definitions. `BandOverlap` with equal definitions copies exactly. The two-band-into-one example gives a power of 2. A split of one band into two halves through the sum overload gives 56.99 dB twice, summing to 60 dB. A destination band lying wholly above the source axis takes the last source band's power. A band half outside takes the covered mean undiluted. Magnitude-typed destinations should also be exercised, since `SetPower` converts to magnitude there.

The new switch declares its arrays inside the case sections with distinct names, so they do not clash in the shared switch scope. `cNewDef` is read before the branch because both paths need it. Reading `Definition` has no side effect, so the reordering against `GetLevel` is harmless.

@@ -586,14 +586,20 @@
 		protected enum ResampleMethod
 		{
 			/// <summary>
-			/// PowerAverage
+			/// Interpolates the levels of the source bands onto the destination bands.
 			/// </summary>
-			PowerAverage
-		}
-
-		/// <summary>
-		/// For an equal definition the data are copied as they are; otherwise the data are
-		/// interpolated in the level domain onto the destination's bands.
+			PowerAverage,
+			/// <summary>
+			/// Averages the source power over the frequency overlap (in Hz) with each destination
+			/// band. Destination bands without any overlap take the power of the nearest source band.
+			/// </summary>
+			BandOverlap
+		}
+
+		/// <summary>
+		/// For an equal definition the data are copied as they are. Otherwise PowerAverage
+		/// interpolates the data in the level domain onto the destination's bands, while
+		/// BandOverlap averages the power over the overlap of source and destination bands.
 		/// </summary>
 		protected void GetResampledResponse(ResampleMethod eResampleMethod, RealSpectrum cResampleDestination)
 		{
@@ -604,13 +610,73 @@
 			}
 
 			LogSpectrumDefinition cOldDef;
-			double[] daOldData;
-			this.GetLevel(out cOldDef, out daOldData);
-
 			LogSpectrumDefinition cNewDef = cResampleDestination.Definition;
-			double[] daNewData;
-			ALSAZO.Math.Math.InterpolateLevel(cOldDef, daOldData, cNewDef, out daNewData);
-			cResampleDestination.SetLevel(cNewDef, daNewData);
+			switch (eResampleMethod)
+			{
+				case ResampleMethod.BandOverlap:
+					double[] daOldPower;
+					this.GetPower(out cOldDef, out daOldPower);
+					double[] daNewPower;
+					ResampleBandOverlap(cOldDef, daOldPower, cNewDef, out daNewPower);
+					cResampleDestination.SetPower(cNewDef, daNewPower);
+					break;
+
+				case ResampleMethod.PowerAverage:
+				default:
+					double[] daOldData;
+					this.GetLevel(out cOldDef, out daOldData);
+					double[] daNewData;
+					ALSAZO.Math.Math.InterpolateLevel(cOldDef, daOldData, cNewDef, out daNewData);
+					cResampleDestination.SetLevel(cNewDef, daNewData);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Each destination band gets the mean power of the source bands weighted by their overlap
+		/// in Hz. The mean is taken over the covered part only, so a band reaching beyond the
+		/// source axis is not diluted. A band with no overlap takes the power of the source band
+		/// whose centre lies nearest.
+		/// </summary>
+		private static void ResampleBandOverlap(LogSpectrumDefinition cOldDef, double[] daOldPower, LogSpectrumDefinition cNewDef, out double[] daNewPower)
+		{
+			daNewPower = new double[cNewDef.NumberOfBands];
+			for (int i = 0; i < cNewDef.NumberOfBands; i++)
+			{
+				double dNewLow = cNewDef.GetFrequencyLower(i);
+				double dNewUp = cNewDef.GetFrequencyUpper(i);
+				double dSum = 0;
+				double dCovered = 0;
+				for (int j = 0; j < cOldDef.NumberOfBands; j++)
+				{
+					double dLow = System.Math.Max(dNewLow, cOldDef.GetFrequencyLower(j));
+					double dUp = System.Math.Min(dNewUp, cOldDef.GetFrequencyUpper(j));
+					if (dUp > dLow)
+					{
+						dSum += daOldPower[j] * (dUp - dLow);
+						dCovered += dUp - dLow;
+					}
+				}
+
+				if (dCovered > 0)
+				{
+					daNewPower[i] = dSum / dCovered;
+				}
+				else
+				{
+					double dCenter = 0.5 * (dNewLow + dNewUp);
+					double dBestDist = double.MaxValue;
+					for (int j = 0; j < cOldDef.NumberOfBands; j++)
+					{
+						double dDist = System.Math.Abs(0.5 * (cOldDef.GetFrequencyLower(j) + cOldDef.GetFrequencyUpper(j)) - dCenter);
+						if (dDist < dBestDist)
+						{
+							dBestDist = dDist;
+							daNewPower[i] = daOldPower[j];
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -621,6 +687,16 @@
 		/// </summary>
 		protected void GetResampledSumResponse(RealSpectrum cSumDestination)
 		{
+			GetResampledSumResponse(ResampleMethod.PowerAverage, cSumDestination);
+		}
+
+		/// <summary>
+		/// As GetResampledSumResponse, with the band mapping chosen by eResampleMethod. With
+		/// BandOverlap the total energy is kept exactly where the destination lies inside the
+		/// source axis.
+		/// </summary>
+		protected void GetResampledSumResponse(ResampleMethod eResampleMethod, RealSpectrum cSumDestination)
+		{
 			// The work is done on a copy, so this spectrum stays unchanged.
 			RealSpectrum cTempThis = this.CopyDeep();
 
@@ -634,7 +710,7 @@
 			}
 			cTempThis.SetLevel(cOldDef, daOldSpecData);
 
-			cTempThis.GetResampledResponse(ResampleMethod.PowerAverage, cSumDestination);
+			cTempThis.GetResampledResponse(eResampleMethod, cSumDestination);
 
 			LogSpectrumDefinition cTempDef;
 			double[] daNewSpecData;
@@ -652,7 +728,15 @@
 		/// </summary>
 		protected void GetSummedSpectrum(RealSpectrum cSumDestination)
 		{
-			this.GetResampledResponse(ResampleMethod.PowerAverage, cSumDestination);
+			GetSummedSpectrum(ResampleMethod.PowerAverage, cSumDestination);
+		}
+
+		/// <summary>
+		/// As GetSummedSpectrum, with the band mapping chosen by eResampleMethod.
+		/// </summary>
+		protected void GetSummedSpectrum(ResampleMethod eResampleMethod, RealSpectrum cSumDestination)
+		{
+			this.GetResampledResponse(eResampleMethod, cSumDestination);
 
 			LogSpectrumDefinition cTempDef;
 			double[] daSpecData;
